On the turkey broiler weight edit screen the list follows the gender in one direction only. Choosing a gender refreshes it, but clearing the gender again leaves the old rows in place, so the user can keep looking at a list that no longer matches the record. Make the list follow the gender when it is cleared as well. A gender notification that leaves the value as the list already reflects it should not rebuild the list. The first gender notification after the list is created may always refresh it. Every property change must still mark the screen as dirty.

HandlePropertyIsDirty in TurkeyBroilerWeightEditFragment sets IsDirty to true for every property and then looks at the gender property alone. For that property it calls NotifyDataSetChanged only when Data.ModelData.Model.Gender.HasValue is true. The comment there explains why gender matters to the list: turkey broiler has no gender cell, the gender lives in the fragment, and some properties have to wait until it is known.

That condition covers the path from no gender to a gender, but not the way back. Gender is nullable, so a cleared gender is a legitimate state of the model, and in that state the condition is false and the list is left as it is. Rows that appeared because a gender was chosen therefore probably stay on screen after it is removed. How the adapter picks its rows still has to be checked, but the delay described in the comment only makes sense if it consults the gender.

A concrete sequence shows it. Call two possible genders A and B. The model starts unset and the user picks A: HasValue is true and the list is refreshed. The user then clears it: IsDirty is set, HasValue is false, and nothing else happens, so the list still reflects A. With the new behaviour the second step compares the unset gender with the recorded A, finds a difference, records the unset value and refreshes.

The smallest answer is to drop the HasValue condition and refresh on every gender notification. That fixes the clearing case, but it also rebuilds the whole list whenever a notification arrives without a new value, including repeated ones while the gender is unset, which today are ignored. A full refresh recomputes row count, headers and positions, so I prefer to do it only when there is something new to show. If A is notified twice in a row, the present lines refresh twice; the new ones refresh on the first and return early on the second.

To decide that, the fragment has to remember which gender the list was last refreshed for. I keep it as an object rather than naming the gender type. Boxing a nullable value yields null when it is unset and the plain value otherwise, so object.Equals treats unset against unset as equal, unset against A as different, and A against B as different, with no separate branch for the empty case.

The gender alone is not a safe record, though. If Data comes to hold another model while the same adapter stays in use, a remembered A says nothing about the list for the new model. Clearing or changing its gender could then be skipped by coincidence. So I record the model next to the gender and require the same instance through ReferenceEquals. If the model turns out to be a different object, the fragment simply refreshes, which is the harmless direction to be wrong in.

The record also has to start out empty. GetAdapter hands Data to a fresh adapter, and that is the natural moment to forget what an earlier list reflected. I don't read the gender there, because Data may probably still be null at that point and the existing code creates the adapter without inspecting it. The price is that the first gender notification after creation always refreshes, even if the gender is unset and was unset before. That is one extra rebuild at most, and it is what makes clearing work for a weight that is opened with its gender already stored.

Refreshing for an unset gender opens one new path: a notification with no gender could arrive before mAdapter has been assigned. Today that case never touches mAdapter, so I return early when it is null and record nothing. I also store the model and gender before calling NotifyDataSetChanged. Should the refresh lead to another notification of the same value, the comparison already matches and the chain stops there.

The dirty flag stays where it is, ahead of the gender check, so a skipped refresh never means a skipped dirty mark. The isDirty argument remains unused, as now; giving it meaning would be a different decision. NewInstance keeps its signature, and the edit activity that calls it with the id, batch day and production data needs nothing new. The comments that describe this fragment as differing in one method only, and the one saying an unset gender leaves the list alone, must change with the behaviour.

A test should count refreshes on the adapter. Starting from a new list, A then unset gives two refreshes, A then A gives one, and A then B gives two. Opening a model that already has A and clearing it first gives one. Swapping in another model that also has A and notifying its gender should refresh again. A change to any other property should give none, and in every case IsDirty should end up true.

@@ -3,7 +3,8 @@
  * weight type and its manager. A static NewInstance packs the id, batch day and production data
  * into the fragment arguments. GetController resolves the matching detail controller from the
  * application container, and GetAdapter wraps the fragment's current Data in the matching adapter.
- * Only the turkey broiler fragment changes how dirty properties are handled.
+ * Only the turkey broiler fragment changes how dirty properties are handled, and for that it
+ * remembers the gender its list was last refreshed for.
  */
 using Android.Content;
 using Android.OS;
@@ -92,10 +93,22 @@
     }
 
     /// <summary>
-    /// Differs from the three fragments above only in HandlePropertyIsDirty.
+    /// Differs from the three fragments above in HandlePropertyIsDirty, which keeps the list in
+    /// step with the gender chosen in the fragment.
     /// </summary>
     internal class TurkeyBroilerWeightEditFragment : BaseWeightEditFragment<TurkeyBroilerWeight, TurkeyBroilerWeightManager>
     {
+        /// <summary>
+        /// The model the list was last refreshed for, or null when that is not known yet.
+        /// </summary>
+        private object mListedModel;
+
+        /// <summary>
+        /// The gender the list was last refreshed for; null stands for an unset gender.
+        /// Only meaningful together with mListedModel.
+        /// </summary>
+        private object mListedGender;
+
         public static TurkeyBroilerWeightEditFragment NewInstance(string id, int batchDay, ProductionData prodData)
         {
             var fragment = new TurkeyBroilerWeightEditFragment();
@@ -110,12 +123,17 @@
 
         public override BaseWeightEditAdapter<TurkeyBroilerWeight> GetAdapter()
         {
+            // A new adapter means a new list, so what the previous one reflected no longer counts.
+            mListedModel = null;
+            mListedGender = null;
+
             return new TurkeyBroilerWeightEditAdapter(Data);
         }
 
         /// <summary>
         /// Replaces the base handling entirely: any property change sets IsDirty, and only a change
-        /// to the gender property can trigger a full list refresh.
+        /// to the gender property can trigger a full list refresh. Clearing the gender counts as a
+        /// change just like choosing one.
         /// </summary>
         protected override void HandlePropertyIsDirty(MILEZO.MOB.Data.Property.IObjProperty property, bool isDirty)
         {
@@ -125,15 +143,38 @@
             //we need to delay the display of some of its properties
             if (property.Metadata.Id == GenderProperty.METADATA_ID)
             {
-                // While the model's gender is still unset, the change only marks the fragment
-                // dirty and the list is left as it is.
-                if (Data.ModelData.Model.Gender.HasValue)
-                {
-                    // A full data-set refresh makes the adapter recompute row count, headers and
-                    // positions rather than updating a single row.
-                    mAdapter.NotifyDataSetChanged();
-                }
+                RefreshListForGender();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the list unless it already reflects the current gender of the current model.
+        /// </summary>
+        private void RefreshListForGender()
+        {
+            // Without an adapter there is no list to bring up to date yet.
+            if (mAdapter == null)
+            {
+                return;
+            }
+
+            object model = Data.ModelData.Model;
+            // Boxing turns an unset gender into null, so set and unset values can be compared alike.
+            object gender = Data.ModelData.Model.Gender;
+
+            if (object.ReferenceEquals(mListedModel, model) && object.Equals(mListedGender, gender))
+            {
+                return;
+            }
+
+            // Remembered before the refresh, so that a repeated notification caused by the refresh
+            // itself does not start another one.
+            mListedModel = model;
+            mListedGender = gender;
+
+            // A full data-set refresh makes the adapter recompute row count, headers and
+            // positions rather than updating a single row.
+            mAdapter.NotifyDataSetChanged();
         }
     }
 }
